DexTable can drop every handler of a target object in one call, UnMapEvents, but offers no matching way to attach them. Each handler has to be hooked up by hand, and a forgotten line goes unnoticed. Add a public MapEvents(target) that registers the target's instance methods named in the documented style, such as Customer_OnRead, for Read, ReadLock, Add, Update and Delete, and returns how many it registered. Allow the part before _On to be passed explicitly. A method with a matching name but an unusable signature must raise ArgumentException before anything is registered. Existing event subscriptions keep working.

The table exposes five events, and each accessor passes its handler straight to the application's trigger dispatcher together with this table, a null in the second position and one operation value. Read stands for ReadWithoutLock and ReadLock for ReadWithLock; the other three share their name with the operation. On the way out there is a bulk route: UnMapEvents hands a target object to the dispatcher and everything pointing at that target goes. On the way in there is none, so a class that handles all five operations writes five subscriptions and has to keep them in step with its methods.

The cost of that asymmetry is a quiet failure. If someone writes Customer_OnDelete and forgets the subscription line, the code compiles and the delete handler simply never runs. The class already has a naming habit to build on: the comment on Read uses Customer_OnRead as its example handler for the Customer table. I turn that habit into a rule the class can act on, rather than inventing a second style.

So MapEvents takes a target and looks for one method per event, named by a prefix, then _On, then the event name. For the Customer table those are Customer_OnRead, Customer_OnReadLock, Customer_OnAdd, Customer_OnUpdate and Customer_OnDelete. The lookup uses exact names, so Customer_OnReadLock is never mistaken for a Read handler. An attribute on each method would be the other obvious design, but it needs a new public type and makes every handler carry a marker, while the documented name already says which table and operation are meant.

The default prefix is derived from the table name. A table name need not be a valid identifier, so each character that is not a letter or digit becomes an underscore, and a leading digit gets an underscore in front. A table called Customer Master therefore looks for Customer_Master_OnRead, and one called 2nd Address looks for _2nd_Address_OnRead. Customer passes through unchanged, which keeps the documented example true.

A derived prefix cannot always be unique. Two names that differ only in punctuation collapse to the same text, and Equals compares the product as well as the name, so two products can each hold a table called Customer. A single target serving both could not tell them apart by method name. That is why I add an overload taking the prefix from the caller. It uses the text as given, and rejects null with ArgumentNullException and an empty string with ArgumentException.

Both forms return the number of handlers registered. Finding no match is not an error in itself, because most targets care about only some operations, but a caller who expects three handlers can compare the result with three. That also covers a misspelled suffix: Customer_OnUpdated matches none of the five names, so it is passed over and the count comes out lower than expected.

A matching name with a wrong signature is different. Nobody writes Customer_OnAdd(int) expecting it to be ignored, so I raise ArgumentException naming the type and method. The check lets the framework try to bind the method to DatabaseEventHandler and give back null when it cannot, which means I need not restate the delegate's parameter list here. If the name is overloaded, one overload that fits is enough, and the exception comes only when none does.

Order matters here. All five lookups finish before the first registration, so a bad Customer_OnDelete cannot leave Customer_OnRead attached from the same call. The dispatcher itself might still fail partway through the second loop, and I do not attempt to roll that back: removal goes through the same dispatcher and could hide the first error with another. The remarks tell the caller that UnMapEvents clears whatever was registered by then.

Private methods have to be found, since handlers on a form or service class are usually not public. Reflection does not report a base class's private methods when it is asked about the derived type, so the search walks from the target's runtime type up through its base types and looks only at methods declared at each level. Starting from the most derived type also means an override is found before the method it overrides.

Static methods are left out deliberately. UnMapEvents works by comparing the delegate's target, and a static handler has none, so binding one here would create a registration that the matching call could never undo. With instance methods only, everything MapEvents attaches has the given object as its target. The documentation says so, because a static Customer_OnRead is otherwise skipped without a message. The reverse is broader: UnMapEvents also removes handlers the caller subscribed individually for the same target, and its summary now states that.

To register by operation I need one place that talks to the dispatcher, so two private helpers take the operation and the handler, and all five events use them as well. They pass the same arguments as today: this table, null, the operation and the delegate. Subscribing with Customer.Read += handler still reaches AddDatabaseEventHandler with ReadWithoutLock, and unsubscribing reaches RemoveDatabaseEventHandler with the same value. Event names and types do not move. The gain is that the convention and the events share one path and cannot drift apart in how they key a trigger.

Take a target for Customer with a private Customer_OnRead and a private Customer_OnUpdate, both of the right shape. Under the present lines the caller writes two subscriptions, and leaving out the second means only ReadWithoutLock is registered. With MapEvents(target), the five lookups give a handler, null, null, a handler and null; ReadWithoutLock and Update are registered in that order and the result is 2. If the same target also has Customer_OnDelete(string) and no other overload, the fifth lookup throws and neither of the two good handlers is registered.

Mapping the same target twice sends the same handlers to the dispatcher twice, exactly as repeating a += line does. Whether the dispatcher then calls a handler twice is its own business and still has to be checked, so I do not filter repeats here. DexTableReference forwards many of these properties to a base table; it probably deserves a forwarding method later, but nothing in it has to change for this to work, as only members are being added.

Tests should pin the count and the operations for a target with some of the five methods, a private handler declared on a base class, an override running once, and a static method being ignored. They should cover the names Customer Master and 2nd Address, an explicit prefix, and null and empty arguments. The most important one is the wrong signature: it must throw ArgumentException with no call to the dispatcher beforehand. A last case should map a target, unmap it and confirm that no handler remains, with a plain += subscription beside it to show the events still behave as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Text;
 using Jalvanix.DexToNET.Handlers;
 
 namespace Jalvanix.DexToNET
@@ -22,6 +24,26 @@
 		private string _displayName;
 		private string _physicalName;
 		private DexDataSeriesType _series;
+
+		// Handler naming convention used by MapEvents.
+
+		/// <summary>
+		/// Joins the handler prefix to the event name, as in "Customer_OnRead".
+		/// </summary>
+		private const string HandlerNameInfix = "_On";
+		/// <summary>
+		/// The names of the events MapEvents can bind.  Each one stands at the same index as its
+		/// operation in _mappableOperations.
+		/// </summary>
+		private static readonly string[] _mappableEvents = {"Read", "ReadLock", "Add", "Update", "Delete"};
+		private static readonly DexTableOperations[] _mappableOperations =
+		{
+			DexTableOperations.ReadWithoutLock,
+			DexTableOperations.ReadWithLock,
+			DexTableOperations.Add,
+			DexTableOperations.Update,
+			DexTableOperations.Delete
+		};
 
 		// Constructors
 
@@ -61,51 +83,58 @@
 		/// 
 		/// Customer.Read += new DatabaseEventHandler(Customer_OnRead);
 		/// 
+		/// The name Customer_OnRead follows the convention MapEvents looks for, so Customer.MapEvents(this)
+		/// makes the same registration, along with those for any other events that have a matching method.
+		/// 
 		/// To cancel the database transaction that caused the event to be triggered, simply set the Cancel property
 		/// of the passed in DatabaseEventArgs object to true from within your trigger handler.
 		/// </summary>
 		public event DatabaseEventHandler Read
 		{
-			// Each add or remove goes through the application's dispatcher, keyed on this table
-			// and operation with no form; the Read event maps to ReadWithoutLock.
-			add {_product.Application.TriggerDispatcher.AddDatabaseEventHandler(this, null, DexTableOperations.ReadWithoutLock, value);}
-			remove {_product.Application.TriggerDispatcher.RemoveDatabaseEventHandler(this, null, DexTableOperations.ReadWithoutLock, value);}
+			// Every event goes through AddHandler and RemoveHandler, as MapEvents does; the Read
+			// event maps to ReadWithoutLock.
+			add {AddHandler(DexTableOperations.ReadWithoutLock, value);}
+			remove {RemoveHandler(DexTableOperations.ReadWithoutLock, value);}
 		}
 
 		/// <summary>
 		/// Read with lock trigger.
+		/// MapEvents binds it to a method named like Customer_OnReadLock.
 		/// </summary>
 		public event DatabaseEventHandler ReadLock
 		{
-			add {_product.Application.TriggerDispatcher.AddDatabaseEventHandler(this, null, DexTableOperations.ReadWithLock, value);}
-			remove {_product.Application.TriggerDispatcher.RemoveDatabaseEventHandler(this, null, DexTableOperations.ReadWithLock, value);}
+			add {AddHandler(DexTableOperations.ReadWithLock, value);}
+			remove {RemoveHandler(DexTableOperations.ReadWithLock, value);}
 		}
 
 		/// <summary>
 		/// Add trigger.
+		/// MapEvents binds it to a method named like Customer_OnAdd.
 		/// </summary>
 		public event DatabaseEventHandler Add
 		{
-			add {_product.Application.TriggerDispatcher.AddDatabaseEventHandler(this, null, DexTableOperations.Add, value);}
-			remove {_product.Application.TriggerDispatcher.RemoveDatabaseEventHandler(this, null, DexTableOperations.Add, value);}
+			add {AddHandler(DexTableOperations.Add, value);}
+			remove {RemoveHandler(DexTableOperations.Add, value);}
 		}
 
 		/// <summary>
 		/// Updatetrigger.
+		/// MapEvents binds it to a method named like Customer_OnUpdate.
 		/// </summary>
 		public event DatabaseEventHandler Update
 		{
-			add {_product.Application.TriggerDispatcher.AddDatabaseEventHandler(this, null, DexTableOperations.Update, value);}
-			remove {_product.Application.TriggerDispatcher.RemoveDatabaseEventHandler(this, null, DexTableOperations.Update, value);}
+			add {AddHandler(DexTableOperations.Update, value);}
+			remove {RemoveHandler(DexTableOperations.Update, value);}
 		}
 
 		/// <summary>
 		/// Delete trigger.
+		/// MapEvents binds it to a method named like Customer_OnDelete.
 		/// </summary>
 		public event DatabaseEventHandler Delete
 		{
-			add {_product.Application.TriggerDispatcher.AddDatabaseEventHandler(this, null, DexTableOperations.Delete, value);}
-			remove {_product.Application.TriggerDispatcher.RemoveDatabaseEventHandler(this, null, DexTableOperations.Delete, value);}
+			add {AddHandler(DexTableOperations.Delete, value);}
+			remove {RemoveHandler(DexTableOperations.Delete, value);}
 		}
 
 		/// <summary>
@@ -181,14 +210,65 @@
 		}
 
 		/// <summary>
+		/// Registers the methods of the specified event target that are named after this table and one of
+		/// its events, such as Customer_OnRead or Customer_OnDelete for table "Customer".  Characters of the
+		/// table name that cannot stand in a method name are replaced by underscores, and a name that
+		/// starts with a digit gets a leading underscore.
+		/// </summary>
+		/// <param name="eventTarget">The object whose methods are to handle this table's events.</param>
+		/// <returns>The number of event handlers registered.</returns>
+		public int MapEvents(object eventTarget)
+		{
+			return MapEvents(eventTarget, GetDefaultHandlerPrefix());
+		}
+
+		/// <summary>
+		/// Registers the methods of the specified event target that are named after the specified prefix and
+		/// one of this table's events.  Use this when one target handles tables whose names lead to the same
+		/// method names, for example tables of the same name in two products.
+		/// </summary>
+		/// <remarks>
+		/// Only instance methods are considered, of any visibility and including inherited ones.  Calling
+		/// this twice registers the handlers twice, as adding them to the events twice would.  If the
+		/// dispatcher fails partway, UnMapEvents removes the handlers registered up to then.
+		/// </remarks>
+		/// <param name="eventTarget">The object whose methods are to handle this table's events.</param>
+		/// <param name="handlerPrefix">The part of the method names that comes before "_On".</param>
+		/// <returns>The number of event handlers registered.</returns>
+		public int MapEvents(object eventTarget, string handlerPrefix)
+		{
+			if (eventTarget == null)
+				throw new ArgumentNullException("eventTarget");
+			if (handlerPrefix == null)
+				throw new ArgumentNullException("handlerPrefix");
+			if (handlerPrefix.Length == 0)
+				throw new ArgumentException("The handler prefix must not be empty.", "handlerPrefix");
+			// All methods are looked up before the first one is registered, so a method with the
+			// wrong signature throws without leaving some of the others attached.
+			DatabaseEventHandler[] handlers = new DatabaseEventHandler[_mappableEvents.Length];
+			for (int i = 0; i < handlers.Length; i++)
+				handlers[i] = FindHandler(eventTarget, handlerPrefix + HandlerNameInfix + _mappableEvents[i]);
+			int mappedCount = 0;
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				if (handlers[i] == null) continue;
+				AddHandler(_mappableOperations[i], handlers[i]);
+				mappedCount++;
+			}
+			return mappedCount;
+		}
+
+		/// <summary>
 		/// Unmaps all event handlers of all types from the specified event target.  That is, unregisters
-		/// all event handlers that have this event target object as their destination.
+		/// all event handlers that have this event target object as their destination, whether they were
+		/// registered by MapEvents or added to the events one by one.
 		/// </summary>
 		/// <param name="eventTarget">The target of the event handlers to unregister.</param>
 		public void UnMapEvents(object eventTarget)
 		{
 			// This removes only delegates whose Target equals eventTarget, so handlers from static
-			// methods (null Target) are never removed here.
+			// methods (null Target) are never removed here. MapEvents binds no static methods for
+			// that reason.
 			_product.Application.TriggerDispatcher.RemoveAllEventHandlers(this, eventTarget);
 		}
 
@@ -204,6 +284,61 @@
 		{
 			// The short resource ID widens to int without loss.
 			return _resourceId;
+		}
+
+		/// <summary>
+		/// Registers a handler with the application's dispatcher, keyed on this table and the specified
+		/// operation with no form.
+		/// </summary>
+		private void AddHandler(DexTableOperations operation, DatabaseEventHandler handler)
+		{
+			_product.Application.TriggerDispatcher.AddDatabaseEventHandler(this, null, operation, handler);
+		}
+
+		/// <summary>
+		/// Unregisters a handler that was registered for the specified operation by AddHandler.
+		/// </summary>
+		private void RemoveHandler(DexTableOperations operation, DatabaseEventHandler handler)
+		{
+			_product.Application.TriggerDispatcher.RemoveDatabaseEventHandler(this, null, operation, handler);
+		}
+
+		/// <summary>
+		/// Turns the table name into text that can start a method name.
+		/// </summary>
+		private string GetDefaultHandlerPrefix()
+		{
+			StringBuilder prefix = new StringBuilder(_name.Length + 1);
+			// The constructor rejects an empty name, so there is always a first character.
+			if (Char.IsDigit(_name[0])) prefix.Append('_');
+			foreach (char c in _name)
+				prefix.Append(Char.IsLetterOrDigit(c) ? c : '_');
+			return prefix.ToString();
+		}
+
+		/// <summary>
+		/// Returns a handler for the named instance method of the event target, or null if the target has no
+		/// method of that name.  Throws ArgumentException if the name exists but no overload fits.
+		/// </summary>
+		private static DatabaseEventHandler FindHandler(object eventTarget, string methodName)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			bool nameFound = false;
+			// Private methods of a base class are only reported by the class that declares them, so
+			// each type is searched in turn, starting with the most derived one.
+			for (Type type = eventTarget.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (MemberInfo member in type.GetMember(methodName, MemberTypes.Method, flags))
+				{
+					nameFound = true;
+					Delegate handler = Delegate.CreateDelegate(typeof(DatabaseEventHandler), eventTarget, (MethodInfo)member, false);
+					if (handler != null) return (DatabaseEventHandler)handler;
+				}
+			}
+			if (nameFound)
+				throw new ArgumentException("Method " + eventTarget.GetType().FullName + "." + methodName + 
+					" does not have the signature of a DatabaseEventHandler.", "eventTarget");
+			return null;
 		}
 
 		/// <summary>
